The declaration report's running totals can silently wrap. When the sum of a single field over a group passes Int32.MaxValue, preparation fails. But the additions that chain those sums into the 57 totals per group are unchecked, so a total can wrap past Int32.MaxValue and print as a large negative number. Any total that does not fit should fail the whole preparation in the same way.

The 114 steps also each repeat the group filter, the sum and the null-as-zero rule. Each step should state only its group and field, so that this rule lives in one place. Row names, values and order must stay as they are.

PrepareDeclaration splits DeclarationKCH1List into two groups, TempNumber 0 and TempNumber 1. For each group it takes the entry count and then builds 57 running totals. Every total is the previous total plus one field's sum over the group. Each of the 114 steps writes out the same expression in full: it filters the list by a literal TempNumber, calls Sum with a lambda that applies ?? 0 to one nullable field, and adds the result to the previous variable with a plain +.

The overflow behaviour is split, and the file's own comment says so. LINQ's Int32 Sum is checked internally, so a single field's sum that passes Int32.MaxValue throws OverflowException and no array is returned. The + that joins the totals is not inside a checked block. Unless the build enables overflow checking globally, which is probably not the case, that addition wraps. A group whose totals are individually valid but grow past the limit therefore produces a wrapped negative value. That value then goes through ToString() and is sent to the report under a NUMBER_TEMP_RECORDS or NUMBER2_TEMP_RECORDS name. A declaration showing a negative count is worse than no declaration, and it disagrees with how the method already treats the per-field case.

Here is a concrete case. Suppose passangerCarCount56 has reached 2147483640 and Row42 sums to 10 over group 0. The Sum itself is fine. Today the addition 2147483640 + 10 wraps to -2147483646, and the row NUMBER_TEMP_RECORDS_57 carries the string "-2147483646". After the change the same addition throws OverflowException. The method then ends without returning an array, which matches what already happens when one field's own Sum overflows.

The ordinary case must come out exactly as before. Take three group-0 entries with Row11 of 2, null and 4. The count is 3 and the Row11 sum is 6, so passangerCarCount1 is 9, and steps 2 to 4 give 15, 21 and 27. Under the new lines the count line is untouched. Each step hands its previous total, the declaration, the group number 0 and a selector returning Row11 to one shared routine. That routine filters by TempNumber == 0, sums the selected value with null as zero, and adds the result with checked arithmetic. It yields 9, 15, 21 and 27 again. Below the limit, checked and unchecked addition agree, so every string in the 116 rows stays identical.

The repetition is the second half of the problem, and it is the reason I do not simply wrap each of the 114 expressions in checked(...). That would fix the overflow but leave the filter predicate, the ?? 0 rule and now the checked keyword copied 114 times. The file warns that rows with the same suffix in both groups share a field sequence only while both chains are edited together. Every extra copied token is another chance for the groups to drift, for example a step that filters on the wrong TempNumber or forgets the null rule. With one helper, each step states only what really differs: the previous total, the group number and the field.

Another option is to wrap the whole method body in a checked block. That reindents several hundred lines. The 116 named variables would then have to move into the block or be declared outside it, and the duplication would remain. I also considered turning the chains into a table-driven loop that emits the rows by index. That reshapes the method far beyond what the overflow fix needs and touches the row construction, where the names are a contract with the report template. I want the 116 ReportRow lines to stay exactly as they are, so the names and their order cannot change by accident.

The helper is a private static method in the same partial class, placed after PrepareDeclaration inside the Methods region. Its doc comment is in Russian like the public method's. It takes the running total, the declaration, the group number as Int32 and a Func from ReportKCH1ConsolidatedView to Int32?. Inside, it makes the same Filter<ReportKCH1ConsolidatedView> call the steps make today, with the literal replaced by the parameter. It sums with fieldSelector(x) ?? 0 and returns checked(runningTotal + fieldSum). Only the + falls under the checked operator. The Sum inside it was already checked on its own.

The selector type needs care. The existing lambdas apply ?? 0 and feed the result into an Int32 Sum whose result is assigned to an Int32 variable. So each field is a nullable type that converts implicitly to Int32?, and x => x.Row11 binds to the new parameter without a cast. TempNumber is compared with the literals 0 and 1 today, so it is probably a numeric property. Comparing it with an Int32 parameter compiles for the same types the literals did. The predicate now captures a local instead of a literal. That works whether Filter expects a delegate or an expression, because captured variables are legal in both.

Enumeration stays as it was. The helper still calls Filter on every step, so the list is walked once per step, and the comments saying so remain true. I am deliberately not merging those enumerations here. That would be a separate change with its own questions about what Filter does, and this task is about consistent totals and one rule per step.

Several comments need mending. The one that says the + joining the totals is not checked becomes false, so it should now say that the addition is checked and throws the same exception instead of wrapping. The first-step comment credits ?? 0 on that line with treating a null Row11 as zero. That rule now lives in the shared routine, so the comment should say the null rule is applied in one place for every step. In the second group, the note that only a single field's Sum overflow throws should also name the running total. The other comments, such as "with null treated as 0", the step ranges and the worked examples, stay accurate.

For callers, the only noticeable difference is the exception in the overflow case. CarReports calls PrepareDeclaration and takes the rows. It could already receive OverflowException from a per-field Sum, so any handling it has for that probably covers the new case as well, though I still need to check that. Row names, values below the limit, and row order are unchanged, and the count rows NUMBER1_RECORDS and NUMBER2_RECORDS still come straight from Count().

Edge cases behave as before. An empty list or an empty group gives 0 for the count and 0 for every Sum, so every row of that group reads "0". Entries whose TempNumber is neither 0 nor 1 still fall into neither group. Negative field values still lower the totals. A negative total is only an error if checked arithmetic detects underflow below Int32.MinValue, and that case now throws as well instead of wrapping upward. A null declaration still fails on the first Count line before the helper is ever reached.

Tests should fix a few cases. A sample list containing nulls, both groups and a TempNumber of 2 must give the exact 116 strings it gives today. A group where each field sum fits but the chained total exceeds Int32.MaxValue must throw OverflowException rather than return rows. A single field whose own sum overflows must still throw. Finally, two groups with identical data must produce identical values under matching suffixes, confirming that both groups still follow the same step sequence.

@@ -41,161 +41,164 @@
             // reference throws here.
             Int32 passangerCarCount = declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Count();
 
-            // First running total: the count plus the sum of Row11 over the same group. The ?? 0
-            // makes a null Row11 count as zero instead of stopping the Sum. Example: three entries
-            // with Row11 of 2, null and 4 give a sum of 6, so this total is 3 + 6 = 9.
-            Int32 passangerCarCount1 = passangerCarCount + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row11 ?? 0);
+            // First running total: the count plus the sum of Row11 over the same group. Each step
+            // names only its field and the group's TempNumber; the filter, the Sum and the rule
+            // that a null value counts as zero instead of stopping the Sum are applied in one
+            // place for every step. Example: three entries with Row11 of 2, null and 4 give a sum
+            // of 6, so this total is 3 + 6 = 9.
+            Int32 passangerCarCount1 = AddGroupFieldSum(passangerCarCount, declaration, 0, x => x.Row11);
 
             // Each step calls Filter again and enumerates its result afresh rather than reusing an
             // earlier result, so the list is walked once per step. This step adds the Row11 sum a
             // second time. Continuing the example, 9 + 6 = 15, and the next two steps give 21 and
             // 27 for passangerCarCount3 and passangerCarCount4.
-            Int32 passangerCarCount2 = passangerCarCount1 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row11 ?? 0);
+            Int32 passangerCarCount2 = AddGroupFieldSum(passangerCarCount1, declaration, 0, x => x.Row11);
 
             // LINQ Sum over Int32 checks for overflow and throws OverflowException when one
-            // field's sum passes Int32.MaxValue. The + that joins the totals is not inside a
-            // checked block.
-            Int32 passangerCarCount3 = passangerCarCount2 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row11 ?? 0);
-
-            Int32 passangerCarCount4 = passangerCarCount3 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row11 ?? 0);
+            // field's sum passes Int32.MaxValue. The addition that joins the totals is checked as
+            // well, so a running total past Int32.MaxValue throws the same exception instead of
+            // wrapping around to a negative value.
+            Int32 passangerCarCount3 = AddGroupFieldSum(passangerCarCount2, declaration, 0, x => x.Row11);
+
+            Int32 passangerCarCount4 = AddGroupFieldSum(passangerCarCount3, declaration, 0, x => x.Row11);
 
             // Steps 5 to 8 each add the RowSam1 sum, with null treated as 0. Example: if RowSam1
             // sums to 10 and passangerCarCount4 is 27, the four totals are 37, 47, 57 and 67.
-            Int32 passangerCarCount5 = passangerCarCount4 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 passangerCarCount6 = passangerCarCount5 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 passangerCarCount7 = passangerCarCount6 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 passangerCarCount8 = passangerCarCount7 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam1 ?? 0);
+            Int32 passangerCarCount5 = AddGroupFieldSum(passangerCarCount4, declaration, 0, x => x.RowSam1);
+
+            Int32 passangerCarCount6 = AddGroupFieldSum(passangerCarCount5, declaration, 0, x => x.RowSam1);
+
+            Int32 passangerCarCount7 = AddGroupFieldSum(passangerCarCount6, declaration, 0, x => x.RowSam1);
+
+            Int32 passangerCarCount8 = AddGroupFieldSum(passangerCarCount7, declaration, 0, x => x.RowSam1);
 
             // Row21 is added in three steps, 9 to 11, where Row11 and RowSam1 are added in four
             // each. If Row21 sums to 1, then starting from 67 the totals are 68, 69 and 70.
-            Int32 passangerCarCount9 = passangerCarCount8 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row21 ?? 0);
-
-            Int32 passangerCarCount10 = passangerCarCount9 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row21 ?? 0);
-
-            Int32 passangerCarCount11 = passangerCarCount10 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row21 ?? 0);
+            Int32 passangerCarCount9 = AddGroupFieldSum(passangerCarCount8, declaration, 0, x => x.Row21);
+
+            Int32 passangerCarCount10 = AddGroupFieldSum(passangerCarCount9, declaration, 0, x => x.Row21);
+
+            Int32 passangerCarCount11 = AddGroupFieldSum(passangerCarCount10, declaration, 0, x => x.Row21);
 
             // Steps 12 to 15 add the Row31 sum four times. Each total still includes all earlier
             // field sums, so a change to any earlier field shifts every later row of the group.
-            Int32 passangerCarCount12 = passangerCarCount11 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row31 ?? 0);
-
-            Int32 passangerCarCount13 = passangerCarCount12 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row31 ?? 0);
-
-            Int32 passangerCarCount14 = passangerCarCount13 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row31 ?? 0);
-
-            Int32 passangerCarCount15 = passangerCarCount14 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row31 ?? 0);
+            Int32 passangerCarCount12 = AddGroupFieldSum(passangerCarCount11, declaration, 0, x => x.Row31);
+
+            Int32 passangerCarCount13 = AddGroupFieldSum(passangerCarCount12, declaration, 0, x => x.Row31);
+
+            Int32 passangerCarCount14 = AddGroupFieldSum(passangerCarCount13, declaration, 0, x => x.Row31);
+
+            Int32 passangerCarCount15 = AddGroupFieldSum(passangerCarCount14, declaration, 0, x => x.Row31);
 
             // Steps 16 to 19 add the Row41 sum, with null counted as 0. The total for step n is
             // stored under the name with suffix n in the result array.
-            Int32 passangerCarCount16 = passangerCarCount15 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row41 ?? 0);
-
-            Int32 passangerCarCount17 = passangerCarCount16 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row41 ?? 0);
-
-            Int32 passangerCarCount18 = passangerCarCount17 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row41 ?? 0);
-
-            Int32 passangerCarCount19 = passangerCarCount18 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row41 ?? 0);
+            Int32 passangerCarCount16 = AddGroupFieldSum(passangerCarCount15, declaration, 0, x => x.Row41);
+
+            Int32 passangerCarCount17 = AddGroupFieldSum(passangerCarCount16, declaration, 0, x => x.Row41);
+
+            Int32 passangerCarCount18 = AddGroupFieldSum(passangerCarCount17, declaration, 0, x => x.Row41);
+
+            Int32 passangerCarCount19 = AddGroupFieldSum(passangerCarCount18, declaration, 0, x => x.Row41);
 
             // Steps 20 to 24 add the Row81 sum five times, the longest run of one field in the
             // chain. A Row81 sum of 2 therefore raises the group's totals by 10 between
             // passangerCarCount19 and passangerCarCount24.
-            Int32 passangerCarCount20 = passangerCarCount19 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row81 ?? 0);
-
-            Int32 passangerCarCount21 = passangerCarCount20 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row81 ?? 0);
-
-            Int32 passangerCarCount22 = passangerCarCount21 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row81 ?? 0);
-
-            Int32 passangerCarCount23 = passangerCarCount22 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row81 ?? 0);
-
-            Int32 passangerCarCount24 = passangerCarCount23 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row81 ?? 0);
+            Int32 passangerCarCount20 = AddGroupFieldSum(passangerCarCount19, declaration, 0, x => x.Row81);
+
+            Int32 passangerCarCount21 = AddGroupFieldSum(passangerCarCount20, declaration, 0, x => x.Row81);
+
+            Int32 passangerCarCount22 = AddGroupFieldSum(passangerCarCount21, declaration, 0, x => x.Row81);
+
+            Int32 passangerCarCount23 = AddGroupFieldSum(passangerCarCount22, declaration, 0, x => x.Row81);
+
+            Int32 passangerCarCount24 = AddGroupFieldSum(passangerCarCount23, declaration, 0, x => x.Row81);
 
             // Steps 25 to 27 add the Row51 sum three times. The fields do not follow their numeric
             // order: Row81 comes before Row51, Row61 and Row71.
-            Int32 passangerCarCount25 = passangerCarCount24 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row51 ?? 0);
-
-            Int32 passangerCarCount26 = passangerCarCount25 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row51 ?? 0);
-
-            Int32 passangerCarCount27 = passangerCarCount26 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row51 ?? 0);
+            Int32 passangerCarCount25 = AddGroupFieldSum(passangerCarCount24, declaration, 0, x => x.Row51);
+
+            Int32 passangerCarCount26 = AddGroupFieldSum(passangerCarCount25, declaration, 0, x => x.Row51);
+
+            Int32 passangerCarCount27 = AddGroupFieldSum(passangerCarCount26, declaration, 0, x => x.Row51);
 
             // Steps 28 to 31 add the Row61 sum, with null treated as 0.
-            Int32 passangerCarCount28 = passangerCarCount27 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row61 ?? 0);
-
-            Int32 passangerCarCount29 = passangerCarCount28 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row61 ?? 0);
-
-            Int32 passangerCarCount30 = passangerCarCount29 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row61 ?? 0);
-
-            Int32 passangerCarCount31 = passangerCarCount30 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row61 ?? 0);
+            Int32 passangerCarCount28 = AddGroupFieldSum(passangerCarCount27, declaration, 0, x => x.Row61);
+
+            Int32 passangerCarCount29 = AddGroupFieldSum(passangerCarCount28, declaration, 0, x => x.Row61);
+
+            Int32 passangerCarCount30 = AddGroupFieldSum(passangerCarCount29, declaration, 0, x => x.Row61);
+
+            Int32 passangerCarCount31 = AddGroupFieldSum(passangerCarCount30, declaration, 0, x => x.Row61);
 
             // Steps 32 to 35 add the Row71 sum. With this step the chain has used every field
             // ending in 1 and RowSam1. From step 36 it continues with the fields ending in 2 or 3
             // and RowSam2.
-            Int32 passangerCarCount32 = passangerCarCount31 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row71 ?? 0);
-
-            Int32 passangerCarCount33 = passangerCarCount32 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row71 ?? 0);
-
-            Int32 passangerCarCount34 = passangerCarCount33 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row71 ?? 0);
-
-            Int32 passangerCarCount35 = passangerCarCount34 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row71 ?? 0);
+            Int32 passangerCarCount32 = AddGroupFieldSum(passangerCarCount31, declaration, 0, x => x.Row71);
+
+            Int32 passangerCarCount33 = AddGroupFieldSum(passangerCarCount32, declaration, 0, x => x.Row71);
+
+            Int32 passangerCarCount34 = AddGroupFieldSum(passangerCarCount33, declaration, 0, x => x.Row71);
+
+            Int32 passangerCarCount35 = AddGroupFieldSum(passangerCarCount34, declaration, 0, x => x.Row71);
 
             // Steps 36 to 39 add the Row12 sum four times. The total carried in already includes
             // every earlier sum, so passangerCarCount36 is the group count plus 35 field sums
             // before this one is added.
-            Int32 passangerCarCount36 = passangerCarCount35 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row12 ?? 0);
-
-            Int32 passangerCarCount37 = passangerCarCount36 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row12 ?? 0);
-
-            Int32 passangerCarCount38 = passangerCarCount37 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row12 ?? 0);
-
-            Int32 passangerCarCount39 = passangerCarCount38 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row12 ?? 0);
+            Int32 passangerCarCount36 = AddGroupFieldSum(passangerCarCount35, declaration, 0, x => x.Row12);
+
+            Int32 passangerCarCount37 = AddGroupFieldSum(passangerCarCount36, declaration, 0, x => x.Row12);
+
+            Int32 passangerCarCount38 = AddGroupFieldSum(passangerCarCount37, declaration, 0, x => x.Row12);
+
+            Int32 passangerCarCount39 = AddGroupFieldSum(passangerCarCount38, declaration, 0, x => x.Row12);
 
             // Steps 40 to 43 add the RowSam2 sum, with null counted as 0.
-            Int32 passangerCarCount40 = passangerCarCount39 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 passangerCarCount41 = passangerCarCount40 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 passangerCarCount42 = passangerCarCount41 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 passangerCarCount43 = passangerCarCount42 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.RowSam2 ?? 0);
+            Int32 passangerCarCount40 = AddGroupFieldSum(passangerCarCount39, declaration, 0, x => x.RowSam2);
+
+            Int32 passangerCarCount41 = AddGroupFieldSum(passangerCarCount40, declaration, 0, x => x.RowSam2);
+
+            Int32 passangerCarCount42 = AddGroupFieldSum(passangerCarCount41, declaration, 0, x => x.RowSam2);
+
+            Int32 passangerCarCount43 = AddGroupFieldSum(passangerCarCount42, declaration, 0, x => x.RowSam2);
 
             // Steps 44 and 45 add the Row22 sum, steps 46 and 47 add Row23, and steps 48 and 49
             // add Row22 again. Row22 thus enters four times overall, in two runs on either side of
             // Row23.
-            Int32 passangerCarCount44 = passangerCarCount43 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row22 ?? 0);
-
-            Int32 passangerCarCount45 = passangerCarCount44 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row22 ?? 0);
+            Int32 passangerCarCount44 = AddGroupFieldSum(passangerCarCount43, declaration, 0, x => x.Row22);
+
+            Int32 passangerCarCount45 = AddGroupFieldSum(passangerCarCount44, declaration, 0, x => x.Row22);
 
             // Row23 is added at steps 46 and 47 only. The totals there already include the two
             // Row22 sums from steps 44 and 45.
-            Int32 passangerCarCount46 = passangerCarCount45 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row23 ?? 0);
-
-            Int32 passangerCarCount47 = passangerCarCount46 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row23 ?? 0);
+            Int32 passangerCarCount46 = AddGroupFieldSum(passangerCarCount45, declaration, 0, x => x.Row23);
+
+            Int32 passangerCarCount47 = AddGroupFieldSum(passangerCarCount46, declaration, 0, x => x.Row23);
 
             // Second Row22 run. Example: if passangerCarCount43 is T, Row22 sums to 1 and Row23
             // sums to 5, steps 44 to 49 give T+1, T+2, T+7, T+12, T+13 and T+14.
-            Int32 passangerCarCount48 = passangerCarCount47 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row22 ?? 0);
-
-            Int32 passangerCarCount49 = passangerCarCount48 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row22 ?? 0);
+            Int32 passangerCarCount48 = AddGroupFieldSum(passangerCarCount47, declaration, 0, x => x.Row22);
+
+            Int32 passangerCarCount49 = AddGroupFieldSum(passangerCarCount48, declaration, 0, x => x.Row22);
 
             // Steps 50 to 53 add the Row32 sum four times, with null treated as 0.
-            Int32 passangerCarCount50 = passangerCarCount49 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row32 ?? 0);
-
-            Int32 passangerCarCount51 = passangerCarCount50 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row32 ?? 0);
-
-            Int32 passangerCarCount52 = passangerCarCount51 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row32 ?? 0);
-
-            Int32 passangerCarCount53 = passangerCarCount52 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row32 ?? 0);
+            Int32 passangerCarCount50 = AddGroupFieldSum(passangerCarCount49, declaration, 0, x => x.Row32);
+
+            Int32 passangerCarCount51 = AddGroupFieldSum(passangerCarCount50, declaration, 0, x => x.Row32);
+
+            Int32 passangerCarCount52 = AddGroupFieldSum(passangerCarCount51, declaration, 0, x => x.Row32);
+
+            Int32 passangerCarCount53 = AddGroupFieldSum(passangerCarCount52, declaration, 0, x => x.Row32);
 
             // Steps 54 to 57 add the Row42 sum. passangerCarCount57 is the last and, when no field
             // value is negative, the largest total of the group, because every step only adds. A
             // negative field value lowers it.
-            Int32 passangerCarCount54 = passangerCarCount53 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row42 ?? 0);
-
-            Int32 passangerCarCount55 = passangerCarCount54 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row42 ?? 0);
-
-            Int32 passangerCarCount56 = passangerCarCount55 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row42 ?? 0);
-
-            Int32 passangerCarCount57 = passangerCarCount56 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 0).Sum(x => x.Row42 ?? 0);
+            Int32 passangerCarCount54 = AddGroupFieldSum(passangerCarCount53, declaration, 0, x => x.Row42);
+
+            Int32 passangerCarCount55 = AddGroupFieldSum(passangerCarCount54, declaration, 0, x => x.Row42);
+
+            Int32 passangerCarCount56 = AddGroupFieldSum(passangerCarCount55, declaration, 0, x => x.Row42);
+
+            Int32 passangerCarCount57 = AddGroupFieldSum(passangerCarCount56, declaration, 0, x => x.Row42);
 
             // The second group repeats the whole chain for entries with TempNumber == 1. It starts
             // from its own count and carries nothing over from the first group's totals, so both
@@ -204,143 +207,143 @@
 
             // Same as the first group's Row11 step, with null counted as 0. Example: two entries
             // with Row11 of 1 and 1 give 2 + 2 = 4, and the next three steps give 6, 8 and 10.
-            Int32 motoBusCount1 = motoBusCount + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row11 ?? 0);
-
-            Int32 motoBusCount2 = motoBusCount1 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row11 ?? 0);
-
-            Int32 motoBusCount3 = motoBusCount2 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row11 ?? 0);
-
-            Int32 motoBusCount4 = motoBusCount3 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row11 ?? 0);
+            Int32 motoBusCount1 = AddGroupFieldSum(motoBusCount, declaration, 1, x => x.Row11);
+
+            Int32 motoBusCount2 = AddGroupFieldSum(motoBusCount1, declaration, 1, x => x.Row11);
+
+            Int32 motoBusCount3 = AddGroupFieldSum(motoBusCount2, declaration, 1, x => x.Row11);
+
+            Int32 motoBusCount4 = AddGroupFieldSum(motoBusCount3, declaration, 1, x => x.Row11);
 
             // Steps 5 to 8 add the RowSam1 sum, with the same step positions as in the first
             // group. Rows with the same suffix in both groups share a field sequence only while
             // both chains are edited together.
-            Int32 motoBusCount5 = motoBusCount4 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 motoBusCount6 = motoBusCount5 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 motoBusCount7 = motoBusCount6 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam1 ?? 0);
-
-            Int32 motoBusCount8 = motoBusCount7 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam1 ?? 0);
+            Int32 motoBusCount5 = AddGroupFieldSum(motoBusCount4, declaration, 1, x => x.RowSam1);
+
+            Int32 motoBusCount6 = AddGroupFieldSum(motoBusCount5, declaration, 1, x => x.RowSam1);
+
+            Int32 motoBusCount7 = AddGroupFieldSum(motoBusCount6, declaration, 1, x => x.RowSam1);
+
+            Int32 motoBusCount8 = AddGroupFieldSum(motoBusCount7, declaration, 1, x => x.RowSam1);
 
             // Steps 9 to 11 add the Row21 sum three times, the same as in the first group.
-            Int32 motoBusCount9 = motoBusCount8 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row21 ?? 0);
-
-            Int32 motoBusCount10 = motoBusCount9 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row21 ?? 0);
-
-            Int32 motoBusCount11 = motoBusCount10 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row21 ?? 0);
+            Int32 motoBusCount9 = AddGroupFieldSum(motoBusCount8, declaration, 1, x => x.Row21);
+
+            Int32 motoBusCount10 = AddGroupFieldSum(motoBusCount9, declaration, 1, x => x.Row21);
+
+            Int32 motoBusCount11 = AddGroupFieldSum(motoBusCount10, declaration, 1, x => x.Row21);
 
             // Steps 12 to 15 add the Row31 sum. The Filter call runs again on every step here too,
             // so the list is enumerated once per step for this group as well.
-            Int32 motoBusCount12 = motoBusCount11 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row31 ?? 0);
-
-            Int32 motoBusCount13 = motoBusCount12 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row31 ?? 0);
-
-            Int32 motoBusCount14 = motoBusCount13 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row31 ?? 0);
-
-            Int32 motoBusCount15 = motoBusCount14 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row31 ?? 0);
+            Int32 motoBusCount12 = AddGroupFieldSum(motoBusCount11, declaration, 1, x => x.Row31);
+
+            Int32 motoBusCount13 = AddGroupFieldSum(motoBusCount12, declaration, 1, x => x.Row31);
+
+            Int32 motoBusCount14 = AddGroupFieldSum(motoBusCount13, declaration, 1, x => x.Row31);
+
+            Int32 motoBusCount15 = AddGroupFieldSum(motoBusCount14, declaration, 1, x => x.Row31);
 
             // Steps 16 to 19 add the Row41 sum, with null treated as 0.
-            Int32 motoBusCount16 = motoBusCount15 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row41 ?? 0);
-
-            Int32 motoBusCount17 = motoBusCount16 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row41 ?? 0);
-
-            Int32 motoBusCount18 = motoBusCount17 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row41 ?? 0);
-
-            Int32 motoBusCount19 = motoBusCount18 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row41 ?? 0);
+            Int32 motoBusCount16 = AddGroupFieldSum(motoBusCount15, declaration, 1, x => x.Row41);
+
+            Int32 motoBusCount17 = AddGroupFieldSum(motoBusCount16, declaration, 1, x => x.Row41);
+
+            Int32 motoBusCount18 = AddGroupFieldSum(motoBusCount17, declaration, 1, x => x.Row41);
+
+            Int32 motoBusCount19 = AddGroupFieldSum(motoBusCount18, declaration, 1, x => x.Row41);
 
             // Steps 20 to 24 add the Row81 sum five times. A Row81 sum of 3 raises this group's
             // totals by 15 over these steps.
-            Int32 motoBusCount20 = motoBusCount19 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row81 ?? 0);
-
-            Int32 motoBusCount21 = motoBusCount20 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row81 ?? 0);
-
-            Int32 motoBusCount22 = motoBusCount21 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row81 ?? 0);
-
-            Int32 motoBusCount23 = motoBusCount22 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row81 ?? 0);
-
-            Int32 motoBusCount24 = motoBusCount23 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row81 ?? 0);
+            Int32 motoBusCount20 = AddGroupFieldSum(motoBusCount19, declaration, 1, x => x.Row81);
+
+            Int32 motoBusCount21 = AddGroupFieldSum(motoBusCount20, declaration, 1, x => x.Row81);
+
+            Int32 motoBusCount22 = AddGroupFieldSum(motoBusCount21, declaration, 1, x => x.Row81);
+
+            Int32 motoBusCount23 = AddGroupFieldSum(motoBusCount22, declaration, 1, x => x.Row81);
+
+            Int32 motoBusCount24 = AddGroupFieldSum(motoBusCount23, declaration, 1, x => x.Row81);
 
             // Steps 25 to 27 add the Row51 sum three times.
-            Int32 motoBusCount25 = motoBusCount24 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row51 ?? 0);
-
-            Int32 motoBusCount26 = motoBusCount25 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row51 ?? 0);
-
-            Int32 motoBusCount27 = motoBusCount26 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row51 ?? 0);
+            Int32 motoBusCount25 = AddGroupFieldSum(motoBusCount24, declaration, 1, x => x.Row51);
+
+            Int32 motoBusCount26 = AddGroupFieldSum(motoBusCount25, declaration, 1, x => x.Row51);
+
+            Int32 motoBusCount27 = AddGroupFieldSum(motoBusCount26, declaration, 1, x => x.Row51);
 
             // Steps 28 to 31 add the Row61 sum, with null counted as 0.
-            Int32 motoBusCount28 = motoBusCount27 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row61 ?? 0);
-
-            Int32 motoBusCount29 = motoBusCount28 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row61 ?? 0);
-
-            Int32 motoBusCount30 = motoBusCount29 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row61 ?? 0);
-
-            Int32 motoBusCount31 = motoBusCount30 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row61 ?? 0);
+            Int32 motoBusCount28 = AddGroupFieldSum(motoBusCount27, declaration, 1, x => x.Row61);
+
+            Int32 motoBusCount29 = AddGroupFieldSum(motoBusCount28, declaration, 1, x => x.Row61);
+
+            Int32 motoBusCount30 = AddGroupFieldSum(motoBusCount29, declaration, 1, x => x.Row61);
+
+            Int32 motoBusCount31 = AddGroupFieldSum(motoBusCount30, declaration, 1, x => x.Row61);
 
             // Steps 32 to 35 add the Row71 sum, which completes this group's run of fields ending
             // in 1 and RowSam1.
-            Int32 motoBusCount32 = motoBusCount31 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row71 ?? 0);
-
-            Int32 motoBusCount33 = motoBusCount32 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row71 ?? 0);
-
-            Int32 motoBusCount34 = motoBusCount33 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row71 ?? 0);
-
-            Int32 motoBusCount35 = motoBusCount34 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row71 ?? 0);
+            Int32 motoBusCount32 = AddGroupFieldSum(motoBusCount31, declaration, 1, x => x.Row71);
+
+            Int32 motoBusCount33 = AddGroupFieldSum(motoBusCount32, declaration, 1, x => x.Row71);
+
+            Int32 motoBusCount34 = AddGroupFieldSum(motoBusCount33, declaration, 1, x => x.Row71);
+
+            Int32 motoBusCount35 = AddGroupFieldSum(motoBusCount34, declaration, 1, x => x.Row71);
 
             // Steps 36 to 39 add the Row12 sum four times.
-            Int32 motoBusCount36 = motoBusCount35 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row12 ?? 0);
-
-            Int32 motoBusCount37 = motoBusCount36 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row12 ?? 0);
-
-            Int32 motoBusCount38 = motoBusCount37 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row12 ?? 0);
-
-            Int32 motoBusCount39 = motoBusCount38 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row12 ?? 0);
-
-            // Steps 40 to 43 add the RowSam2 sum. Any overflow in a single field's Sum throws here
-            // just as in the first group.
-            Int32 motoBusCount40 = motoBusCount39 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 motoBusCount41 = motoBusCount40 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 motoBusCount42 = motoBusCount41 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam2 ?? 0);
-
-            Int32 motoBusCount43 = motoBusCount42 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.RowSam2 ?? 0);
+            Int32 motoBusCount36 = AddGroupFieldSum(motoBusCount35, declaration, 1, x => x.Row12);
+
+            Int32 motoBusCount37 = AddGroupFieldSum(motoBusCount36, declaration, 1, x => x.Row12);
+
+            Int32 motoBusCount38 = AddGroupFieldSum(motoBusCount37, declaration, 1, x => x.Row12);
+
+            Int32 motoBusCount39 = AddGroupFieldSum(motoBusCount38, declaration, 1, x => x.Row12);
+
+            // Steps 40 to 43 add the RowSam2 sum. An overflow in a single field's Sum or in the
+            // running total throws here just as in the first group.
+            Int32 motoBusCount40 = AddGroupFieldSum(motoBusCount39, declaration, 1, x => x.RowSam2);
+
+            Int32 motoBusCount41 = AddGroupFieldSum(motoBusCount40, declaration, 1, x => x.RowSam2);
+
+            Int32 motoBusCount42 = AddGroupFieldSum(motoBusCount41, declaration, 1, x => x.RowSam2);
+
+            Int32 motoBusCount43 = AddGroupFieldSum(motoBusCount42, declaration, 1, x => x.RowSam2);
 
             // Steps 44 and 45 add the Row22 sum. As in the first group, Row22 comes back at steps
             // 48 and 49 after Row23.
-            Int32 motoBusCount44 = motoBusCount43 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row22 ?? 0);
-
-            Int32 motoBusCount45 = motoBusCount44 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row22 ?? 0);
+            Int32 motoBusCount44 = AddGroupFieldSum(motoBusCount43, declaration, 1, x => x.Row22);
+
+            Int32 motoBusCount45 = AddGroupFieldSum(motoBusCount44, declaration, 1, x => x.Row22);
 
             // Steps 46 and 47 add the Row23 sum, with null treated as 0.
-            Int32 motoBusCount46 = motoBusCount45 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row23 ?? 0);
-
-            Int32 motoBusCount47 = motoBusCount46 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row23 ?? 0);
+            Int32 motoBusCount46 = AddGroupFieldSum(motoBusCount45, declaration, 1, x => x.Row23);
+
+            Int32 motoBusCount47 = AddGroupFieldSum(motoBusCount46, declaration, 1, x => x.Row23);
 
             // Second Row22 run for this group. Row22 enters this group's totals four times in all.
-            Int32 motoBusCount48 = motoBusCount47 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row22 ?? 0);
-
-            Int32 motoBusCount49 = motoBusCount48 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row22 ?? 0);
+            Int32 motoBusCount48 = AddGroupFieldSum(motoBusCount47, declaration, 1, x => x.Row22);
+
+            Int32 motoBusCount49 = AddGroupFieldSum(motoBusCount48, declaration, 1, x => x.Row22);
 
             // Steps 50 to 53 add the Row32 sum four times.
-            Int32 motoBusCount50 = motoBusCount49 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row32 ?? 0);
-
-            Int32 motoBusCount51 = motoBusCount50 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row32 ?? 0);
-
-            Int32 motoBusCount52 = motoBusCount51 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row32 ?? 0);
-
-            Int32 motoBusCount53 = motoBusCount52 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row32 ?? 0);
+            Int32 motoBusCount50 = AddGroupFieldSum(motoBusCount49, declaration, 1, x => x.Row32);
+
+            Int32 motoBusCount51 = AddGroupFieldSum(motoBusCount50, declaration, 1, x => x.Row32);
+
+            Int32 motoBusCount52 = AddGroupFieldSum(motoBusCount51, declaration, 1, x => x.Row32);
+
+            Int32 motoBusCount53 = AddGroupFieldSum(motoBusCount52, declaration, 1, x => x.Row32);
 
             // Steps 54 to 57 add the Row42 sum, with null counted as 0.
-            Int32 motoBusCount54 = motoBusCount53 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row42 ?? 0);
-
-            Int32 motoBusCount55 = motoBusCount54 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row42 ?? 0);
-
-            Int32 motoBusCount56 = motoBusCount55 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row42 ?? 0);
+            Int32 motoBusCount54 = AddGroupFieldSum(motoBusCount53, declaration, 1, x => x.Row42);
+
+            Int32 motoBusCount55 = AddGroupFieldSum(motoBusCount54, declaration, 1, x => x.Row42);
+
+            Int32 motoBusCount56 = AddGroupFieldSum(motoBusCount55, declaration, 1, x => x.Row42);
 
             // motoBusCount57 is the final total of the second group, built in the same 57 steps as
             // passangerCarCount57.
-            Int32 motoBusCount57 = motoBusCount56 + declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == 1).Sum(x => x.Row42 ?? 0);
+            Int32 motoBusCount57 = AddGroupFieldSum(motoBusCount56, declaration, 1, x => x.Row42);
 
             // Builds 116 rows in order: the first group's count as NUMBER1_RECORDS and its totals
             // as NUMBER_TEMP_RECORDS_1 to 57, then the second group's count as NUMBER2_RECORDS and
@@ -472,6 +475,25 @@
             // owns the returned rows.
             return reportData;
         }
+
+        /// <summary>
+        /// Добавление суммы поля по группе записей к нарастающему итогу
+        /// </summary>
+        /// <param name="runningTotal">Нарастающий итог</param>
+        /// <param name="declaration">Заявление</param>
+        /// <param name="tempNumber">Номер группы записей</param>
+        /// <param name="fieldSelector">Поле записи</param>
+        /// <returns>Новый нарастающий итог</returns>
+        private static Int32 AddGroupFieldSum(Int32 runningTotal, DeclarationViewModel declaration, Int32 tempNumber, Func<ReportKCH1ConsolidatedView, Int32?> fieldSelector)
+        {
+            // The group is filtered again on every call, so each step still walks the list once,
+            // and a null field value counts as zero. LINQ Sum throws OverflowException when the
+            // field's sum passes Int32.MaxValue, and the checked addition throws the same
+            // exception when the running total does, so no total can wrap to a negative value.
+            Int32 fieldSum = declaration.DeclarationKCH1List.Filter<ReportKCH1ConsolidatedView>(x => x.TempNumber == tempNumber).Sum(x => fieldSelector(x) ?? 0);
+
+            return checked(runningTotal + fieldSum);
+        }
         #endregion
     }
 }
